When two connectors in a family compete for a name, the lower element id usually wins. A connector with no description can take a name that another one declares, and a longstanding connector can be renamed because a neighbour was retyped. Names and values then drift apart. A full pass should leave a name with the connector already stored under it, then with one whose description is read-only, and new names should avoid every declared one. A blanked connector should get its stored name back, with a note saying so, and a redrawn connector should prefer live values over deleted ones. Notes may change order.

The naming part of a full pass goes through the connectors once and gives each name to whoever asks first. The order is the connectors paired by id, sorted by ElementId, then the unpaired ones sorted the same way. A name goes into reserved only when its connector's turn comes, so a connector early in the order knows nothing about what the later ones declare. The comment says that paired connectors go first "so they keep their names", but the order doesn't guarantee that among the paired ones themselves.

The simplest failure needs no stored records at all. Take a DomesticColdWater connector with id 11 and no description, and a connector with id 12 described as "Cold Water". Today 11 goes first, finds "Cold Water" in neither set and takes it. Then 12 finds its own name reserved and becomes "Cold Water 2". The connector that somebody named by hand loses its name to one that nobody named. What I want is for 12 to keep "Cold Water" and 11 to become "Cold Water 2".

The second failure involves stored values. Say id 10 is stored as "Drain" and has just been retyped as "Vent", while id 20 is stored as "Vent" and still says so. Both are paired, so today 10 is handled first and gets "Vent", and 20 becomes "Vent 2". The values still follow the ids, but the name "Vent" now leads to the values that used to belong to "Drain". If projects look connectors up by name, which the wording of the notes suggests, that is probably a silent mix-up of loads.

The third is a smaller version of the same blindness. With three connectors all described by hand as "Waste", "Waste" and "Waste 2", in id order and with no records, the second is renamed "Waste 2" because that name is not yet reserved. The third is then displaced to "Waste 2 2". One duplicate causes two renames, and one of them hits a connector that had a perfectly good name. With the declared names known in advance, the second becomes "Waste 3" and the third is left alone.

So I need two things: an order that reflects who has the better claim, and a set of names to avoid that covers everything the family declares. I considered only extending taken with the declared names. That cures the unnamed connector and the "Waste" case, but not "Vent", because there both connectors declare the same name and only the order can decide between them. Changing only the order has the opposite gap: the "Waste" duplicate would still pick a number that belongs to a later connector.

For the order I rank each connector by its claim. First comes a connector whose paired record already holds the name it declares. Next comes one whose description is read-only, since it can't step aside. Then come the other paired connectors, then the unpaired named ones, and last those with no description, with paired before unpaired. Within a rank, read-only descriptions go first and ElementId breaks what is left, so the result stays deterministic.

The position of read-only descriptions deserves some thought. Today a read-only connector that finds its name reserved goes into Unkeyable and has no values, even when the other holder could simply be renamed. On a first pass without records, a writable "Hot Water" with id 5 and a read-only "Hot Water" with id 6 end with 6 unusable. Ranking read-only above the other new claims turns that into "Hot Water 2" for 5 and a usable 6. Callers leave out connectors listed in Unkeyable, so this recovers a connector that can be given values.

I deliberately don't let read-only beat an established record. If a writable connector is already stored as "Hot Water", handing its name to a newcomer would move the name away from its values, which is the very fault I'm mending. In that case the read-only one still ends up in Unkeyable with the existing explanation, "is used by another connector". The checks for an empty description or one that varies between types stay as they are, and such a connector still reserves nothing.

Adding the declared names to taken is safe for the connectors that declare them. The test for whether a declared name may stay looks only at reserved, so a connector isn't blocked by its own entry. A numbered rename starts from the suffix 2 and never tries the bare name. The one extra effect is that a given name also avoids the description of a read-only connector that varies between types, and that seems right to me, since two connectors with the same text would be confusing either way.

The blank case has a further wrinkle. A paired connector whose description was cleared gets a default name today, whatever its record says. One stored as "Sink Cold" becomes "Cold Water", and anything that knew the old name loses it. I want it to get "Sink Cold" back when that name is free, and the default otherwise. This still goes through NewDescriptions, which the family code walks through, so the restored text travels the same way as any other given name. The note has its own wording, because "was named" would hide that the name is an old one.

Restoring needs the same test of freedom that Unique does in its local function. Rather than repeat the two lookups, I make that test a small private method, IsFree, that both can use. Unique itself keeps its behaviour: the bare name if it is allowed and free, then suffixes from 2 upwards.

Adoption by name has a related weakness. An unpaired connector takes the first unpaired record of the same name in list order, and nothing there looks at Deleted. If a deleted "Vent" sits before a live "Vent" whose connector was just redrawn, the redrawn one picks up the deleted record's values, and the live record is left without a connector. Sorting the matches by Deleted puts live records first. OrderBy is stable, so list order still decides among equals, and a lone deleted record is still adopted.

Some limits remain. If both paired records already hold the same name, the claims are equal and a read-only description or the lower id decides. That may happen when the tracker's lighter pass, which calls Connectors with full set to false, has already copied a retyped description into its record; it still has to be checked how often a full pass follows that. I leave the lighter pass alone, as it hands out no names. Notes raised while names are settled now follow the claim order, so a note about an unnamed connector comes after those about duplicates.

Tests should pin down each claim with the ids arranged against it: the unnamed 11 beside "Cold Water" 12, "Drain" retyped as "Vent" with the lower id, and the three "Waste" connectors giving exactly one entry in NewDescriptions. I would add the writable and read-only "Hot Water" pair both with and without a stored record, since the outcome differs on purpose. A cleared "Sink Cold" should be checked twice, with its name free and with another connector now declaring it. Finally, a deleted and a live record of the same name, deleted one first, should show which values the redrawn connector receives.

@@ -53,6 +53,11 @@
         /// Folds a family's connectors into its data. Loses nothing: a
         /// connector the family no longer has is kept, marked deleted,
         /// until Exit.
+        ///
+        /// A full pass also settles the names. Where connectors declare the
+        /// same one, it stays with the connector already stored under it,
+        /// then with one whose description is read-only; the others are
+        /// renamed around them where they can be.
         /// </summary>
         public static ReconcileResult Connectors(ConnectorLoadsData data, IList<FamilyConnectorReading> connectors,
             bool full, ReconcileResult result = null)
@@ -72,17 +77,26 @@
             var descriptions = new Dictionary<FamilyConnectorReading, string>();
             if (full)
             {
-                // Names held by records not paired by id, which a new name
-                // must avoid.
+                // Names a new name must avoid: those held by records not
+                // paired by id, and those the family's connectors declare,
+                // whether or not their turn has come.
                 var taken = new HashSet<string>(
                     data.Connectors.Where(r => !paired.ContainsValue(r))
                         .Select(r => ConnectorLoadNames.ConnectorKey(r.Description)));
+                taken.UnionWith(connectors
+                    .Select(r => r.Description?.Trim())
+                    .Where(d => !string.IsNullOrEmpty(d))
+                    .Select(d => ConnectorLoadNames.ConnectorKey(d)));
                 // Names given this pass, which keep every connector's name
                 // distinct.
                 var reserved = new HashSet<string>();
-                // Paired connectors first, so they keep their names.
-                var order = connectors.Where(paired.ContainsKey).OrderBy(r => r.ElementId)
-                    .Concat(connectors.Where(r => !paired.ContainsKey(r)).OrderBy(r => r.ElementId));
+                // The best claim to a name first, so that a connector is only
+                // renamed for one with a better claim. Between equal claims, a
+                // description that can't be changed goes first.
+                var order = connectors
+                    .OrderBy(r => NameRank(r, paired.TryGetValue(r, out var own) ? own : null))
+                    .ThenByDescending(r => r.DescriptionReadOnly)
+                    .ThenBy(r => r.ElementId);
                 foreach (var reading in order)
                 {
                     string description = reading.Description?.Trim();
@@ -109,9 +123,19 @@
                     }
                     else if (string.IsNullOrEmpty(description))
                     {
-                        description = Unique(DefaultDescription(reading.System), taken, reserved, false);
+                        // The name its values are stored under comes back,
+                        // unless another connector has it now.
+                        string stored = paired.TryGetValue(reading, out var holder)
+                            ? holder.Description?.Trim()
+                            : null;
+                        bool restored = !string.IsNullOrEmpty(stored) && IsFree(stored, taken, reserved);
+                        description = restored
+                            ? stored
+                            : Unique(DefaultDescription(reading.System), taken, reserved, false);
                         result.NewDescriptions[reading.ElementId] = description;
-                        result.Notes.Add($"A {SystemName(reading.System)} connector with no description was named \"{description}\".");
+                        result.Notes.Add(restored
+                            ? $"A {SystemName(reading.System)} connector with no description was given back its name \"{description}\"."
+                            : $"A {SystemName(reading.System)} connector with no description was named \"{description}\".");
                     }
                     else if (reserved.Contains(key))
                     {
@@ -135,8 +159,13 @@
                 foreach (var reading in connectors.Where(r => !paired.ContainsKey(r) && descriptions.ContainsKey(r)))
                 {
                     string description = descriptions[reading];
-                    var adopted = data.Connectors.FirstOrDefault(r =>
-                        !paired.ContainsValue(r) && ConnectorLoadNames.SameConnector(r.Description, description));
+                    // A live record goes before a deleted one of that name,
+                    // so that old values don't replace the current ones.
+                    var adopted = data.Connectors
+                        .Where(r => !paired.ContainsValue(r)
+                                    && ConnectorLoadNames.SameConnector(r.Description, description))
+                        .OrderBy(r => r.Deleted)
+                        .FirstOrDefault();
                     if (adopted != null)
                     {
                         adopted.ElementId = reading.ElementId;
@@ -194,6 +223,26 @@
             return result;
         }
 
+        /// <summary>
+        /// How good a connector's claim to its name is, the lowest being the
+        /// best. The record is the one paired with it by id, or null.
+        /// </summary>
+        private static int NameRank(FamilyConnectorReading reading, ConnectorRecord record)
+        {
+            string description = reading.Description?.Trim();
+            // With no description there is nothing to claim: these are named
+            // last, those that may get a stored name back before the rest.
+            if (string.IsNullOrEmpty(description))
+                return record != null ? 4 : 5;
+            // Its values are already stored under the name.
+            if (record != null && ConnectorLoadNames.SameConnector(record.Description, description))
+                return 0;
+            // It can't be renamed, so the others have to make way.
+            if (reading.DescriptionReadOnly)
+                return 1;
+            return record != null ? 2 : 3;
+        }
+
         private static void Types(ConnectorLoadsData data, IList<string> typeNames, ReconcileResult result)
         {
             foreach (var name in typeNames)
@@ -304,15 +353,20 @@
             return chars.ToString();
         }
 
+        /// <summary>Whether no record or connector has the name.</summary>
+        private static bool IsFree(string name, HashSet<string> taken, HashSet<string> reserved)
+        {
+            string key = ConnectorLoadNames.ConnectorKey(name);
+            return !taken.Contains(key) && !reserved.Contains(key);
+        }
+
         private static string Unique(string name, HashSet<string> taken, HashSet<string> reserved, bool numbered)
         {
-            bool free(string n) => !taken.Contains(ConnectorLoadNames.ConnectorKey(n))
-                && !reserved.Contains(ConnectorLoadNames.ConnectorKey(n));
-            if (!numbered && free(name)) return name;
+            if (!numbered && IsFree(name, taken, reserved)) return name;
             for (int i = 2; ; i++)
             {
                 var candidate = $"{name} {i}";
-                if (free(candidate)) return candidate;
+                if (IsFree(candidate, taken, reserved)) return candidate;
             }
         }
     }
